The composite group enum ties each group to a template name, but the link can only be followed one way. Several groups name the same template, and the file's own comment warns that going back from a name cannot tell them apart. Code holding a template name should be able to get every group that uses it, in declaration order, and nothing for an unknown name. It should also be possible to ask whether two groups use the same template. None belongs to no template and never matches, not even itself. Existing members, values and template names must stay as they are.

The enum carries its template names in Template attributes, so the information about which group uses which template is already complete. What is missing is a way to read it backwards. The header comment says that template names are not unique and that mapping a name back to a group cannot tell the sharing groups apart. That is an accurate warning, but it leaves a caller who holds a name with nothing to call.

The root of the trouble is the shape of the question. A name does not identify one group, so anything that promises a single group has to pick one silently. VectorGroup, CenterToAxisVectorGroup and CenterToCenterVectorGroup all name VectorGroupTemplate, and the circle and slot extraction settings both name CircleSlotExtractGutsTemplate. An honest answer is a set, and once the answer is a set the ambiguity stops being a defect and becomes part of the result.

So I want two small questions answered next to the enum. The first takes a template name and returns every group that names it. The second takes two groups and says whether they use the same template, which is what code probably wants when it decides whether switching group also means switching template. Both belong in a static class, CompositeGroupTemplates, because an enum cannot hold methods. Keeping it in the same file puts it beside the attributes it reads.

I consider giving each shared template a distinct name instead, which would make the reverse mapping unique. That would break the deliberate sharing, since the names presumably refer to templates defined elsewhere, and it would need duplicate templates there. Marking one group as the preferred owner of a shared name is another route, but nothing in the enum says which vector group should win, and I would be inventing a rule. A handwritten table from name to groups is the third option, and it would drift from the attributes as soon as someone adds a member.

Reading the attributes is therefore the right source. I do not want to guess the name of the property through which TemplateAttribute exposes its text, so I go through GetCustomAttributesData and take the first constructor argument. The attribute usages here pass exactly that, a single string. The one assumption is that the attribute class is called TemplateAttribute in UI.Interfaces.Attributes, which is the usual C# meaning of the short form and is worth confirming with a build.

The groups go into an ILookup keyed by template name. That fits better than a dictionary: it holds several values per key without extra code, and indexing it with an unknown key gives an empty sequence rather than an exception. The comparison is the default one for strings, so it is exact and case-sensitive. I think that is right, because the attribute text is an identifier rather than something a person types.

Order needs a moment of care. Reflection does not promise to list fields in declaration order, so I start from Enum.GetValues, which sorts by value. The header says values run from zero in declaration order, so sorting by value and declaration order are the same thing here. I then find the member for each value by its name, which is safe while no two members share a value.

Take "VectorGroupTemplate" as an example. Under the present lines the only guidance is the comment that the groups cannot be told apart, and there is no call to make. With the new class, GetGroupsForTemplate gives VectorGroup, CenterToAxisVectorGroup and CenterToCenterVectorGroup, in that order. For "TestTemplate4" it gives only Test4, and for "NoSuchTemplate" it gives an empty list. Asking whether CircleCloudExtractionSettings shares a template with SlotCloudExtractionSettings answers true, while the same question about VectorGroup and Test4 answers false.

None is the case most likely to surprise. It has no Template attribute, so the query yields no entry for it and no name leads to it. Because SharesTemplateWith looks for a template whose groups contain both arguments, comparing None with None is false, while comparing VectorGroup with itself is true. Treating two groups without a template as sharing one would be misleading, so I state this in the comment on None instead of leaving it to be discovered. A number cast to the enum that matches no member behaves the same way, since it is in no entry.

Existing callers should notice nothing. PointBehaviorSettingsViewModel passes CompositeGroup.GuidanceTolerance as a named attribute argument and ReportToyViewModel passes CompositeGroup.None positionally, and both depend only on the members and their values. I add no member and move none, so there is no renumbering. The returned list is a fresh array on each call, so a caller who casts and alters it cannot disturb the shared lookup.

The comments have to move along with this. The header's last sentence becomes too pessimistic, so it should say that a name leads back to a set and point to the class that gives it. The notes on the vector groups and on the circle and slot settings can say what a lookup returns for them. The note on the members already ending in Template deserves a word too: there the member name happens to equal the template name, which could tempt someone to pass member names in general, and that only works where the two coincide.

A test should pin the three vector groups with their order, the circle and slot pair, one template with a single group, and an unknown name giving an empty list. It should also pin None against None as false and a templated group against itself as true. A broader check is useful as well: every member except None should share a template with itself, which would catch a new member added without its attribute and also prove that the reflection finds the attribute class I expect.

@@ -2,9 +2,13 @@
  * Lists composite groups and ties each one except None to a template name through its Template
  * attribute. Values run from zero in declaration order, so inserting a member renumbers every
  * member after it. Template names are not unique: three vector groups share one name, as do the
- * circle and slot extraction settings. Mapping a template name back to a group therefore cannot
- * tell those groups apart.
+ * circle and slot extraction settings. Mapping a template name back therefore yields a set of
+ * groups rather than one group: CompositeGroupTemplates, at the end of this file, answers with
+ * every group that names the template, in declaration order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UI.Interfaces.Attributes;
 
 namespace UI.BusinessLogic.Mapping;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// None carries no Template attribute, so reading the attribute from it returns nothing and
-    /// callers must allow for that.
+    /// callers must allow for that. CompositeGroupTemplates leaves it out: no template name leads to
+    /// None, and None shares a template with no group, itself included.
     /// </summary>
     None,
     [Template( "ToyDirectionTemplate" )]
@@ -21,6 +26,7 @@
     /// <summary>
     /// VectorGroup, CenterToAxisVectorGroup and CenterToCenterVectorGroup all name
     /// VectorGroupTemplate; they remain separate values but pick the same template.
+    /// CompositeGroupTemplates.GetGroupsForTemplate returns all three for that name.
     /// </summary>
     [Template( "VectorGroupTemplate" )]
     VectorGroup,
@@ -50,7 +56,8 @@
     AlignmentCombinedScale,
     /// <summary>
     /// Circle and slot extraction settings share CircleSlotExtractGutsTemplate. Cylinder and cone
-    /// settings, below, go further and share a single member as well as its template.
+    /// settings, below, go further and share a single member as well as its template. A lookup by
+    /// template name therefore returns two groups for circle and slot, but one for cylinder and cone.
     /// </summary>
     [Template("CircleSlotExtractGutsTemplate")]
     CircleCloudExtractionSettings,
@@ -114,7 +121,8 @@
     DimensionEndpointControls,
     /// <summary>
     /// These members already end in Template, and their attribute names equal the member names
-    /// instead of adding a second suffix.
+    /// instead of adding a second suffix. CompositeGroupTemplates matches the attribute name, never
+    /// the member name; the two coincide only for members named like their template.
     /// </summary>
     [Template("DimensionOverrideStartOffsetTemplate")]
     DimensionOverrideStartOffsetTemplate,
@@ -147,3 +155,50 @@
     [Template("TestTemplate4")]
     Test4,
 }
+
+/// <summary>
+/// Follows the Template attributes of CompositeGroup backwards, from a template name to the groups
+/// that use it. The attributes are the only source, so a new member needs no entry here.
+/// </summary>
+public static class CompositeGroupTemplates
+{
+    private static readonly ILookup<string, CompositeGroup> GroupsByTemplate = ReadGroupsByTemplate();
+
+    /// <summary>
+    /// Returns every group that names the template, in declaration order. The name is compared
+    /// exactly, including case; a name that no group uses gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<CompositeGroup> GetGroupsForTemplate( string templateName )
+    {
+        return GroupsByTemplate[templateName].ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether both groups name the same template. A group with a template shares it with
+    /// itself; None has no template, so the answer for it is always false.
+    /// </summary>
+    public static bool SharesTemplateWith( this CompositeGroup compositeGroup, CompositeGroup other )
+    {
+        return GroupsByTemplate.Any( groups => groups.Contains( compositeGroup ) && groups.Contains( other ) );
+    }
+
+    /// <summary>
+    /// Enum.GetValues sorts by value, which for CompositeGroup is declaration order, and the lookup
+    /// keeps that order within each template.
+    /// </summary>
+    private static ILookup<string, CompositeGroup> ReadGroupsByTemplate()
+    {
+        var namedGroups =
+            from CompositeGroup compositeGroup in Enum.GetValues( typeof( CompositeGroup ) )
+            from member in typeof( CompositeGroup ).GetMember( compositeGroup.ToString() )
+            from attribute in member.GetCustomAttributesData()
+            where attribute.AttributeType == typeof( TemplateAttribute )
+            from templateName in attribute.ConstructorArguments
+                .Take( 1 )
+                .Select( argument => argument.Value )
+                .OfType<string>()
+            select ( templateName, compositeGroup );
+
+        return namedGroups.ToLookup( pair => pair.templateName, pair => pair.compositeGroup );
+    }
+}
